The rule that decides whether cell text is a report command is written out in full in five methods: reading a cell, writing a cell, and changing command type, time range or tag sort. The last three also repeat the same saved-change check, and the setup dialog has its own copies of the code-character lookup. If the rule ever changes, every copy must be found and kept in step. We want each rule stated once in this class, with every method relying on it. Results for every input, and the public methods, must stay exactly as they are.

The question "is this text a command?" is answered in five methods of this class, and each one answers it by itself. getCellDataValue, setCellDataValue, changeCommandType, changeTimeRange and changeTagSort all reject null, reject a zero length, and then compare the first character with an entry of cStartCode chosen by nCommandStartDataCode modulo nSeperateCharCount. The comparison is one long expression, repeated with nothing different but the parameter name, buf in one method and data in the other four.

The three change methods carry a second repeated step. After the start-character comparison they test BasicRptTool.cSaveChange against 1 and return the input if it matches. Only then do they build their own helper object, and the class of that object is the only real difference between the three bodies. A reader has to compare some fifteen lines in each method to learn that.

loadConfigBox holds a smaller piece of the same knowledge. It turns two stored codes into characters for the combo boxes with the same modulo lookup into cStartCode, going through a local i that is reused for both codes. So the lookup itself stands seven times in the class, five times inside the comparison and twice for the dialog.

Nothing misbehaves today, since all the copies agree. The weakness is that they agree only because somebody kept them alike. If the start-character rule changes in four of the five methods, a cell can be readable as a command and yet be refused by a change method, or the other way round. Such a mismatch raises no error. The caller simply gets its text back, which looks the same as text that is not a command.

I want three small private static methods, each resting on the one below it. GetCodeCharacter maps a code to its character. IsCellCommand says whether text starts with the configured start character. IsChangeableCommand adds the cSaveChange condition. The layers match what the callers need: the dialog needs only the character, reading and writing need the command test, and the change methods need the command test together with the saved-change test.

The failure results have to stay with the callers, because they differ. getCellDataValue and the change methods hand the input back, while setCellDataValue returns false. A shared routine that also decided the return value would need a parameter for that or would push one convention on everybody. With a bool answer, each method keeps a single guard line that states its own outcome.

I also consider folding the three change methods into one routine that takes the helper as a delegate or through a common base type. change_CommandType, change_TimeRange and change_TagSort are each constructed with the same three arguments and each has run, but whether they share a base type is something I would have to check in other files. After the guard is shared, only two statements remain per method, so a delegate would save almost nothing and make the code harder to follow. I leave those statements where they are.

Order matters in one respect. Null and empty text must be answered before anything touches the string's first character, and the present lines also answer them before reading the configuration. IsCellCommand keeps that order, with both early returns ahead of the lookup. IsChangeableCommand asks IsCellCommand first and reads cSaveChange afterwards, which is the sequence the change methods follow now.

Take a stored code of 12 and a count of 10, the example the existing comment uses, and suppose that index 2 of cStartCode holds '#'. For the text "#abc", the present getCellDataValue computes 12 % 10 = 2, finds '#' equal to '#', and goes on to BasicRptTool.getMainCellDataValue. With the shared test, GetCodeCharacter(12) returns '#', IsCellCommand returns true, the guard does not fire, and the same call is made with the same arguments. For "abc", the present comparison finds 'a' different from '#' and returns "abc". The new guard sees false and returns "abc" as well.

The change methods work out the same way under those settings. With cSaveChange at 1, changeTagSort("#abc") passes the start-character comparison today and is then stopped by the second check, giving back "#abc". Under the new lines IsCellCommand is true, IsChangeableCommand is false because cSaveChange is 1, and "#abc" comes back. With cSaveChange at 0 both forms construct change_TagSort and return the result of run. An empty string comes back empty in either form, whatever cSaveChange holds, and setCellDataValue answers false for a null data argument both before and after.

The modulo has an edge that I deliberately keep. In C# a negative code gives a remainder that is zero or negative, so a code of -1 with a count of 10 gives index -1, and the lookup throws. That is what the present expression does too, and GetCodeCharacter uses the same arithmetic. Clamping the index there would change behaviour, so it does not belong in work whose whole point is to leave results alone.

In loadConfigBox I keep the two-step assignment, first an empty Text and then the character appended, and replace only the lookup. Setting the text in one go would probably end in the same state, but a combo box can raise events when its text changes, and I would rather not alter how many occur. The local i has no purpose once the codes are passed straight to GetCodeCharacter, so it goes. The comment about appending the char stays true, because the method returns a char.

For callers nothing moves. The public signatures remain and the three additions are private, so they do not widen what outside code can reach. The example host calls getCellDataValue during a report run, and calls changeInitValiableSetting ahead of changeCommandType, changeTimeRange and changeTagSort, and it keeps getting what it gets now. The comment explaining the modulo moves to the method that performs it, while the one in getCellDataValue about returning non-command text unchanged still describes its guard.

A test for this should pin the agreement between the methods more than any single one of them. For null, empty text and text with a different first character, getCellDataValue and the three change methods should return the input and setCellDataValue should return false. Setting cSaveChange to 1 should make the change methods return even a valid command untouched. One case with a code at or above nSeperateCharCount would fix the wrap-around, provided cStartCode is filled in the test setup, which I still have to check. The dialog lookup is harder to test without a window, so there I rely on it being the same expression.

@@ -75,6 +75,40 @@
             try { scope.Dispose(); }
             catch { }
         }
+        /// <summary>
+        /// Returns the command character for a stored code. The code is taken modulo
+        /// nSeperateCharCount, which keeps the index below that count. For example, a code of 12
+        /// with a count of 10 selects index 2.
+        /// </summary>
+        private static char GetCodeCharacter(int code)
+        {
+            return BasicRptTool.reportConfig.cStartCode[code % BasicRptTool.nSeperateCharCount];
+        }
+
+        /// <summary>
+        /// Returns true when the first character of the text is the configured start character.
+        /// Null and empty text is never a command, and is answered before the config is read.
+        /// Each caller decides what to return for text that is not a command.
+        /// </summary>
+        private static bool IsCellCommand(string text)
+        {
+            if (text == null) return false;
+            if (text.Length == 0) return false;
+
+            return text[0] == GetCodeCharacter(BasicRptTool.reportConfig.code.nCommandStartDataCode);
+        }
+
+        /// <summary>
+        /// Returns true when a change method may rewrite the text: it must be a cell command, and
+        /// cSaveChange must not be 1.
+        /// </summary>
+        private static bool IsChangeableCommand(string text)
+        {
+            if (!IsCellCommand(text)) return false;
+
+            return BasicRptTool.cSaveChange != 1;
+        }
+
 		public int getCellDataReadLineCount(string buf)
 		{
             // BasicRptTool's count is cast to int before it is returned.
@@ -84,16 +118,7 @@
 		{
             // Null, empty or non-command text comes back unchanged. Only text whose first
             // character is the configured start character reaches BasicRptTool.
-            if (buf == null) return buf;
-            if (buf.Length == 0) return buf;
-
-            // The start character is cStartCode at nCommandStartDataCode modulo
-            // nSeperateCharCount, which keeps the index below that count. For example, a code of
-            // 12 with a count of 10 selects index 2.
-            if (buf[0] != BasicRptTool.reportConfig.cStartCode[BasicRptTool.reportConfig.code.nCommandStartDataCode % BasicRptTool.nSeperateCharCount]) 
-            {
-                return buf;
-            }
+            if (!IsCellCommand(buf)) return buf;
 
             string tagValue = BasicRptTool.getMainCellDataValue(dsnList, this.memberArr, buf, nColumn, nRow);
             return tagValue;
@@ -240,20 +265,17 @@
 		public int loadConfigBox()
 		{
             ExcelReportConfig dlg = new ExcelReportConfig();
-            int i;
 
             if (this.memberArr == null) this.memberArr = new ArrayList();
 
             dlg.memberArr = this.memberArr;
 
-            i = (BasicRptTool.reportConfig.code.nCommandStartDataCode);
             dlg.comboBox_Start_Data.Text = "";
             // Appending the char to "" turns the code character into the combo box's text.
-            dlg.comboBox_Start_Data.Text += BasicRptTool.reportConfig.cStartCode[i % BasicRptTool.nSeperateCharCount];
-
-            i =  (BasicRptTool.reportConfig.code.nCommandSeperateCode);
+            dlg.comboBox_Start_Data.Text += GetCodeCharacter(BasicRptTool.reportConfig.code.nCommandStartDataCode);
+
             dlg.comboBox_Command_Type.Text = "";
-            dlg.comboBox_Command_Type.Text += BasicRptTool.reportConfig.cStartCode[i % BasicRptTool.nSeperateCharCount];
+            dlg.comboBox_Command_Type.Text += GetCodeCharacter(BasicRptTool.reportConfig.code.nCommandSeperateCode);
 
             dlg.numericUpDown_sYear.Value = BasicRptTool.reportConfig.minListStartDt.Year;
             dlg.numericUpDown_sMonth.Value = BasicRptTool.reportConfig.minListStartDt.Month;
@@ -495,13 +517,7 @@
         /// </summary>
         public bool setCellDataValue(string val, string data, string val2)
         {
-            if (data == null) return false;
-            if (data.Length == 0) return false;
-
-            if (data[0] != BasicRptTool.reportConfig.cStartCode[BasicRptTool.reportConfig.code.nCommandStartDataCode % BasicRptTool.nSeperateCharCount]) 
-            {
-                return false;
-            }
+            if (!IsCellCommand(data)) return false;
 
             return BasicRptTool.setCellDataValue(dsnList, this.memberArr, val, data, val2);
 		}
@@ -523,21 +539,9 @@
 		/// </summary>
 		public string changeCommandType(string data)
         {
-            change_CommandType obj;
-            if (data == null) return data;
-            if (data.Length == 0) return data;
-
-            if (data[0] != BasicRptTool.reportConfig.cStartCode[BasicRptTool.reportConfig.code.nCommandStartDataCode % BasicRptTool.nSeperateCharCount])
-            {
-                return data;
-            }
-
-            if (BasicRptTool.cSaveChange == 1)
-            {
-                return data;
-            }
-
-            obj = new change_CommandType(dsnList, this.memberArr, data);
+            if (!IsChangeableCommand(data)) return data;
+
+            change_CommandType obj = new change_CommandType(dsnList, this.memberArr, data);
             return obj.run();
 		}
 
@@ -547,21 +551,9 @@
         public string changeTimeRange(string data)
 		{
           
-            change_TimeRange obj;
-            if (data == null) return data;
-            if (data.Length == 0) return data;
-
-            if (data[0] != BasicRptTool.reportConfig.cStartCode[BasicRptTool.reportConfig.code.nCommandStartDataCode % BasicRptTool.nSeperateCharCount])
-            {
-                return data;
-            }
-
-			if (BasicRptTool.cSaveChange == 1)
-			{
-                return data;
-			}
-
-            obj = new change_TimeRange(dsnList, this.memberArr, data);
+            if (!IsChangeableCommand(data)) return data;
+
+            change_TimeRange obj = new change_TimeRange(dsnList, this.memberArr, data);
             return obj.run();
 		}
 		/// <summary>
@@ -570,21 +562,9 @@
 		public string changeTagSort(string data)
 		{
 
-            change_TagSort obj;
-            if (data == null) return data;
-            if (data.Length == 0) return data;
-
-            if (data[0] != BasicRptTool.reportConfig.cStartCode[BasicRptTool.reportConfig.code.nCommandStartDataCode % BasicRptTool.nSeperateCharCount]) 
-            {
-                return data;
-            }
-
-			if (BasicRptTool.cSaveChange == 1)
-			{
-                return data;
-			}
-
-            obj = new change_TagSort(dsnList, this.memberArr, data);
+            if (!IsChangeableCommand(data)) return data;
+
+            change_TagSort obj = new change_TagSort(dsnList, this.memberArr, data);
             return obj.run();
 		}
 
